A path node can only be partly cleared between searches. Resetting it zeroes the two cost fields but leaves the old score, the old parent link and any blocked mark in place, so a node kept for a second search carries leftovers from the first. Callers should be able to choose what gets cleared: everything a search recorded while blocked tiles stay blocked, or everything, as on a newly built node. The tile's weight and coordinate must survive either way. The existing parameterless reset must keep doing exactly what it does now.

The parameterless Reset sets PathCostSoFar and EstimatedCostToDestination to zero and stops there. Its summary says so openly: Score, ParentNode and IsWalkable are kept. That is a defensible narrow operation, but it is the only reset the node offers, and it does not give back a node that is ready for another search. Anyone who wants that has to assign the remaining properties by hand and know which ones matter.

The parent link is the leftover that hurts most. PathFinder rebuilds a route by stepping back while ParentNode is not null, so null is what ends the chain. If a node that had a parent in one search becomes the start of the next, and only Reset() ran in between, the walk would go on past the start into the previous route. Score is the quieter problem: it is a stored value, not derived from the two costs, so zeroing the costs leaves it disagreeing with them.

Take a node with Weight 2, PathCostSoFar 7, EstimatedCostToDestination 3, Score 10, a parent A and IsWalkable false. Today Reset() gives costs 0 and 0, but Score is still 10, the parent is still A and the tile is still blocked. With the new overload, Reset(ResetParts.SearchResult) gives costs 0 and 0, Score 0 and a null parent, with IsWalkable still false. Reset(ResetParts.All) gives the same, except that IsWalkable is true. Weight is 2 in every case.

Walkability is why one bigger reset is not enough. Whether a blocked mark should outlive a search depends on what blocked the tile: terrain that stays impassable is worth keeping, while a tile blocked by a unit that has since moved is not. The node cannot tell these apart, because it holds a single bool. The caller has to decide, so the choice belongs in the argument.

I considered simply widening Reset() to clear everything. That would be the shortest route, but it changes what an existing public method does, against its own summary, and a caller that relies on the kept parent or blocked mark would break silently. So Reset() stays as a narrow operation and now passes ResetParts.Costs to the overload, which zeroes the same two fields and touches nothing else.

A bool parameter such as "keep walkability" would also cover the two main cases. I prefer a flags enum because a call like Reset(true) says nothing at the call site, and because the existing costs-only reset then becomes one more combination instead of a separate code path. ResetParts has one bit each for Costs, Score, Parent and Walkability, and two named combinations: SearchResult for the first three and All for the four together. Nesting it in PathNode keeps a fairly general name out of the namespace. The attribute needs the System import; the file's own code uses no simple name that System and UnityEngine would both supply, so I expect no ambiguity from it.

The constructor already spells out the fresh state: zero costs, zero score, no parent, walkable. If All repeated those values separately, the two lists could drift apart when somebody adds a field. So the constructor now assigns the coordinate and the weight and then calls Reset(ResetParts.All). The resulting values are the same as before, including the zero PathCostSoFar that the constructor's summary says the start node relies on. Reset is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

Weight and HexCoordinate are deliberately outside every group. The coordinate is fixed at construction, and the weight is handed to the constructor as a property of the tile. Weight does have a public setter, so a caller that changes it for the duration of one search must put it back itself; the node has no record of the earlier value. I would rather state that limit in the enum's summary than have All quietly return the weight to zero or to some remembered number.

The edges of the argument are simple. None matches no group, so the call leaves the node as it was. Combined flags are tested one by one, so their order does not matter, and bits outside the defined ones are ignored. Clearing Parent only drops this node's own link; other nodes that point to this one keep doing so, which means a caller reusing a whole set of nodes has to reset each of them.

The comments need to follow. The opening comment should mention that a node can be put back to its starting state, and the IsWalkable and ParentNode properties deserve a short summary each, because a stale value in either can change the route and not only a number. The summary on the parameterless Reset remains true as it stands.

A test should fill every property with a non-default value and then check each reset separately. Reset() must leave Score, ParentNode and IsWalkable alone; SearchResult must clear all but the blocked mark; All must match a newly constructed node with the same coordinate and weight. One more case should pass a single flag such as Parent and confirm that the costs and the score are untouched, since a wrong bit value would show up there first. I don't plan to change PathFinder here; whether it should reuse nodes at all still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-tile search state that PathFinder reads and writes: cost so far, estimate,
- * combined score, parent link and walkability, plus a coordinate fixed at construction. It also
- * converts the stored offset coordinate to cube coordinates, with the same formula in both static
+ * combined score, parent link and walkability, plus a coordinate fixed at construction. A node can
+ * be put back, in part or in full, to the state it starts in, so that it can serve another search.
+ * It also converts the stored offset coordinate to cube coordinates, with the same formula in both static
  * and instance forms.
  */
+using System;
 using com.elroria.warlands.utils.helpers;
 using UnityEngine;
 
@@ -12,6 +14,29 @@
     public class PathNode
     {
         /// <summary>
+        /// Names the groups of search state that Reset can put back to their starting values.
+        /// Weight and HexCoordinate describe the tile, not a search, and belong to no group.
+        /// </summary>
+        [Flags]
+        public enum ResetParts
+        {
+            None = 0,
+
+            /// <summary>PathCostSoFar and EstimatedCostToDestination.</summary>
+            Costs = 1,
+
+            Score = 2,
+            Parent = 4,
+            Walkability = 8,
+
+            /// <summary>All that a search records, while blocked tiles stay blocked.</summary>
+            SearchResult = Costs | Score | Parent,
+
+            /// <summary>The whole search state, as on a newly constructed node.</summary>
+            All = SearchResult | Walkability
+        }
+
+        /// <summary>
         /// Starts walkable, with all costs zero and no parent. The search's start node relies on
         /// PathCostSoFar starting at zero.
         /// </summary>
@@ -19,11 +44,7 @@
         {
             HexCoordinate = coordinate;
             Weight = newweight;
-            EstimatedCostToDestination = 0;
-            PathCostSoFar = 0;
-            Score = 0;
-            ParentNode = null;
-            IsWalkable = true;
+            Reset(ResetParts.All);
         }
 
         public float PathCostSoFar { get; set; }
@@ -34,8 +55,15 @@
 
         public int Weight { get; set; }
 
+        /// <summary>
+        /// A reset leaves a blocked tile blocked unless it includes ResetParts.Walkability.
+        /// </summary>
         public bool IsWalkable { get; set; }
 
+        /// <summary>
+        /// Null ends the chain of parents, so a node kept for another search must not carry the link
+        /// from the one before. ResetParts.Parent clears it.
+        /// </summary>
         public PathNode ParentNode { get; set; }
 
         public IntVector2 HexCoordinate { get; private set; }
@@ -45,8 +73,29 @@
         /// </summary>
         public void Reset()
         {
-            PathCostSoFar = 0;
-            EstimatedCostToDestination = 0;
+            Reset(ResetParts.Costs);
+        }
+
+        /// <summary>
+        /// Puts the chosen parts back to the values a new node starts with and keeps the rest. Use
+        /// SearchResult to search again over the same blocked tiles, or All to open those as well.
+        /// </summary>
+        public void Reset(ResetParts parts)
+        {
+            if ((parts & ResetParts.Costs) != 0)
+            {
+                PathCostSoFar = 0;
+                EstimatedCostToDestination = 0;
+            }
+
+            if ((parts & ResetParts.Score) != 0)
+                Score = 0;
+
+            if ((parts & ResetParts.Parent) != 0)
+                ParentNode = null;
+
+            if ((parts & ResetParts.Walkability) != 0)
+                IsWalkable = true;
         }
 
         #region static
